Finding which collector table holds a given collector code is only possible by changing the selection. ChangeSelectedCoilCollectorTable names Coils4 and then Coils3 in its body, flipping the selected table back and forth while it checks. So a caller cannot ask "is this combination known in any table, and which one?" without disturbing the current selection. A caller also cannot ask which table is selected or loaded. Loading another table also means editing the probe by hand. The probe should follow whatever tables are loaded, newest first, and be available without side effects. The existing selection behaviour must stay exactly as it is.

Today the manager loads Coils3 and Coils4 into an array indexed by the enum value and keeps one selected id. Every query goes through GetSelectedTable. The only data-driven choice is ChangeSelectedCoilCollectorTable. It sets the selection to newest_coil_table, asks IsValidCollectorCode, then sets Coils3 and asks again, and falls back to newest_coil_table if neither matches. IsValidCollectorCode itself only consults the selected table, and it swaps the two string arguments because the table method takes the connection type before the DN.

Two things follow from this shape. The order of probing is written out as literal statements, and Coils3 is named inside the method. The list of loaded tables lives separately in the constructor's LoadTable calls, so the two can drift apart. Second, the probe works by mutating selected_coil_table. Answering "which table knows this code" without committing to that table is therefore impossible: a caller would have to save the old id, which it cannot even read, and restore it afterwards.

The model validator calls ChangeSelectedCoilCollectorTable and then goes on to SelectCollector and GetCollectorById on whatever ended up selected. The model handler calls ResetSelectedTable before its own SelectCollector. Both depend on the selection outcome being exactly what it is today, so that outcome is the fixed point of this work.

I want the manager to keep an ordered list of loaded tables, newest first, as its own record. LoadTable is the one place every table passes through, so it is the natural place to register a table. I insert the id at the front of the list, which makes the order follow load order: loading oldest to newest yields newest-first probing. I keep the LoadTable calls in their present order, Coils3 then Coils4. That way the BaseCollectorData instances are built in the same sequence as before, which matters if their constructors touch the handler or read files in some order. With that order, the list becomes Coils4, Coils3, which is exactly the present probe order. If a table is ever loaded twice, I remove it before reinserting so it never appears twice. A short comment at the constructor says that load order is oldest first for this reason.

I considered a static array of tables in probe order that both the constructor and the probe read. That would work too, but it splits "loaded" and "probed" into two facts again. Registering in LoadTable means a table that is loaded is probed, and a table that is not loaded can never be probed. That also keeps the probe from ever indexing a null slot of collector_data, since slots other than Coils3 and Coils4 stay null.

The probing itself becomes a public FindCollectorTable. It walks the list and asks each BaseCollectorData directly whether the combination is possible, and it returns the first matching id as a nullable COLLECTOR_TABLES, or null if none matches. It never touches selected_coil_table. ChangeSelectedCoilCollectorTable then reduces to calling FindCollectorTable and selecting the result, or newest_coil_table when the result is null. The old explicit reset at the start is no longer needed, because the probe no longer depends on the current selection. I also add IsValidCollectorCodeInAnyTable as the side-effect-free yes/no form of the same question.

The argument swap needs care. Today it lives inside IsValidCollectorCode. If FindCollectorTable called the table method directly, the swap would be written twice and could easily get out of step. So I move it into a private helper, IsPossibleCollectorInTable, that takes a BaseCollectorData plus the manager's parameter order and forwards in the table's order. IsValidCollectorCode and FindCollectorTable both go through it. The explanatory comment about the reversed order moves with it. I add a small GetTable(id) accessor, and GetSelectedTable becomes GetTable(selected_coil_table), so the array indexing lives in one place.

For visibility I add GetSelectedTableId, IsTableLoaded and GetLoadedTables. GetLoadedTables returns a copy of the list so callers cannot reorder the probe. These are read-only views onto state the class already has. They let a caller that uses FindCollectorTable compare the answer with the current selection, or choose whether to call ChangeSelectedTableId at all.

Here are two worked inputs. Take a combination that only Coils3 holds. Under the present lines, the selection goes to Coils4, the check fails, the selection goes to Coils3, the check passes, and the method returns with Coils3 selected. Under the new lines, FindCollectorTable checks Coils4 (false), then Coils3 (true), returns Coils3, and ChangeSelectedCoilCollectorTable selects Coils3. Now take a combination no table holds. Today the selection passes through Coils4 and Coils3 and ends at Coils4. With the new lines FindCollectorTable returns null and the `??` fallback selects newest_coil_table, Coils4. Both final states match.

For the same no-match input, FindCollectorTable alone leaves the selection where it was, for example on Coils3 after an earlier change. IsValidCollectorCodeInAnyTable returns false without moving it. For the Coils3-only input it returns true, whereas IsValidCollectorCode called while Coils4 is selected still returns false, because that method keeps its "selected table only" meaning.

There is one behavioural nuance at the edges. The old probe left intermediate selections in place if the table method threw midway. The new one leaves the previous selection untouched in that case, since it only assigns once at the end. No caller should rely on the half-finished state, so this is acceptable.

Several comments become false and need mending. The file header says every public lookup goes through GetSelectedTable and that ChangeSelectedCoilCollectorTable is the one probing method. Both now need to mention the selection-free probe. The summary on ChangeSelectedCoilCollectorTable should describe the loaded tables rather than two fixed names. The comment on newest_coil_table stays accurate, because Coils4 is loaded last and therefore probed first.

Tests should check four things. ChangeSelectedCoilCollectorTable lands on Coils3 for a Coils3-only combination and on Coils4 both for a Coils4 combination and for an unknown one. FindCollectorTable and IsValidCollectorCodeInAnyTable never change GetSelectedTableId. GetLoadedTables returns Coils4 before Coils3. IsTableLoaded reports false for any enum value other than those two.

@@ -2,10 +2,12 @@
  * Keeps one collector table per COLLECTOR_TABLES value and answers every collector query from
  * whichever table is currently selected. The constructor loads only Coils3 and Coils4, so the
  * other array slots stay null, and it selects the newest table, Coils4. Every public lookup
- * resolves through GetSelectedTable, so a result depends on the last call to
- * ChangeSelectedTableId, ResetSelectedTable or ChangeSelectedCoilCollectorTable.
+ * except FindCollectorTable and IsValidCollectorCodeInAnyTable resolves through
+ * GetSelectedTable, so a result depends on the last call to ChangeSelectedTableId,
+ * ResetSelectedTable or ChangeSelectedCoilCollectorTable.
  * ChangeSelectedCoilCollectorTable is the one method that chooses a table by probing data rather
- * than being told which one to use.
+ * than being told which one to use. FindCollectorTable probes the same loaded tables, newest
+ * first, but leaves the selection alone.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,12 @@
         /// </summary>
         COLLECTOR_TABLES newest_coil_table = COLLECTOR_TABLES.Coils4;
         COLLECTOR_TABLES selected_coil_table;
+        /// <summary>
+        /// Every loaded table, newest first. LoadTable puts each table at the front, so tables
+        /// have to be loaded from oldest to newest. This is the order in which tables are probed
+        /// for a collector code.
+        /// </summary>
+        List<COLLECTOR_TABLES> table_probe_order = new List<COLLECTOR_TABLES>();
 
         bool deprecated_model_selection_disabled = true;
 
@@ -40,6 +48,7 @@
             collector_data = new BaseCollectorData[Utils.GetEnumFieldCount<COLLECTOR_TABLES>()];
             selected_coil_table = newest_coil_table;
 
+            // Oldest first, so the probe order ends up newest first.
             LoadTable(COLLECTOR_TABLES.Coils3);
             LoadTable(COLLECTOR_TABLES.Coils4);
         }
@@ -54,10 +63,28 @@
             ChangeSelectedTableId(newest_coil_table);
         }
 
-        /// <summary>
-        /// Probes tables from newest to oldest and stays on the first one that holds the
-        /// combination. For example, a combination found only in Coils3 fails on Coils4 and leaves
-        /// Coils3 selected. If neither table matches, the selection returns to the newest table.
+        public COLLECTOR_TABLES GetSelectedTableId()
+        {
+            return selected_coil_table;
+        }
+
+        public bool IsTableLoaded(COLLECTOR_TABLES table)
+        {
+            return table_probe_order.Contains(table);
+        }
+
+        /// <summary>
+        /// Returns a copy of the loaded tables in probe order, newest first.
+        /// </summary>
+        public List<COLLECTOR_TABLES> GetLoadedTables()
+        {
+            return new List<COLLECTOR_TABLES>(table_probe_order);
+        }
+
+        /// <summary>
+        /// Probes the loaded tables from newest to oldest and stays on the first one that holds
+        /// the combination. For example, a combination found only in Coils3 fails on Coils4 and
+        /// leaves Coils3 selected. If no table matches, the selection returns to the newest table.
         /// </summary>
         public void ChangeSelectedCoilCollectorTable(int rows, 
             int flowcycles, 
@@ -65,27 +92,46 @@
             string collector_dn, 
             string collector_connection_type)
         {
-            // Resetting first makes the probe start from Coils4 no matter which table a previous
-            // call left selected.
-            ChangeSelectedTableId(newest_coil_table);
-
-            if (IsValidCollectorCode(rows, flowcycles, 
-                width, collector_dn, collector_connection_type))
+            COLLECTOR_TABLES? found_table = FindCollectorTable(rows, flowcycles,
+                width, collector_dn, collector_connection_type);
+
+            // Changes back to normal if nothing found
+            ChangeSelectedTableId(found_table ?? newest_coil_table);
+        }
+
+        /// <summary>
+        /// Probes the loaded tables from newest to oldest and returns the first one that holds
+        /// the combination, or null if none does. The selected table is not changed.
+        /// </summary>
+        public COLLECTOR_TABLES? FindCollectorTable(int rows,
+            int flowcycles,
+            int width,
+            string collector_dn,
+            string collector_connection_type)
+        {
+            foreach (COLLECTOR_TABLES table in table_probe_order)
             {
-                return;
+                if (IsPossibleCollectorInTable(GetTable(table), rows, flowcycles,
+                    width, collector_dn, collector_connection_type))
+                {
+                    return table;
+                }
             }
 
-            ChangeSelectedTableId(COLLECTOR_TABLES.Coils3);
-
-            if (IsValidCollectorCode(rows, flowcycles,
-                width, collector_dn, collector_connection_type))
-            {
-                return;
-            }
-
-            // Changes back to normal if nothing found
-            ChangeSelectedTableId(newest_coil_table);
-
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every loaded table without changing the selected one.
+        /// </summary>
+        public bool IsValidCollectorCodeInAnyTable(int rows,
+            int flowcycles,
+            int width,
+            string connection_dn,
+            string collector_connection_type)
+        {
+            return FindCollectorTable(rows, flowcycles,
+                width, connection_dn, collector_connection_type).HasValue;
         }
 
         /// <summary>
@@ -97,13 +143,11 @@
             string connection_dn, 
             string collector_connection_type)
         {
-            // The table method takes the connection type before the DN, so the two strings are
-            // passed in the opposite order from this method's parameters.
-            return GetSelectedTable().IsPossibleCollectorInTable(rows, 
-                flowcycles, 
-                width, 
-                collector_connection_type, 
-                connection_dn);
+            return IsPossibleCollectorInTable(GetSelectedTable(), rows,
+                flowcycles,
+                width,
+                connection_dn,
+                collector_connection_type);
         }
 
         public CoilsDataHolder GetCollectorById(int id)
@@ -186,6 +230,10 @@
             // The enum member's name, such as "Coils4", is handed to BaseCollectorData together
             // with the handler.
             collector_data[index] = new BaseCollectorData(this.Handler, table_index.ToString());
+
+            // The most recently loaded table is probed first.
+            table_probe_order.Remove(table_index);
+            table_probe_order.Insert(0, table_index);
         }
 
         /// <summary>
@@ -194,7 +242,28 @@
         /// </summary>
         BaseCollectorData GetSelectedTable()
         {
-            return collector_data[(int)selected_coil_table];
+            return GetTable(selected_coil_table);
+        }
+
+        BaseCollectorData GetTable(COLLECTOR_TABLES table)
+        {
+            return collector_data[(int)table];
+        }
+
+        bool IsPossibleCollectorInTable(BaseCollectorData table,
+            int rows,
+            int flowcycles,
+            int width,
+            string connection_dn,
+            string collector_connection_type)
+        {
+            // The table method takes the connection type before the DN, so the two strings are
+            // passed in the opposite order from this method's parameters.
+            return table.IsPossibleCollectorInTable(rows,
+                flowcycles,
+                width,
+                collector_connection_type,
+                connection_dn);
         }
 
     }
